The filter combo box for a UDR property node can offer the wrong filters. Once its choices have been filled, they stay as they are, even if the node's data type later changes to one with different filters. The user can then pick a filter that the node no longer has and cannot see the new ones. The offered filters should always match the node's current type.

`CanExecute` asks the type behavior for its filters only when `choice.Choices` is null. After the first fill, the same `ChoiceCommandParameter` keeps that list for as long as it lives. The data type, however, is read again from `propertyNode.Model.InstanceDataType` on every call. So the method already knows the current type, but it uses that type only for the first fill. The cause is that a non-null list is taken as proof of a correct list.

Take a parameter whose first call sees a type with the filters "A" and "B". If the node's type then changes to one offering "B" and "C", the next call finds `Choices` non-null and skips the block, so the combo box still offers "A" and "B". With the new lines, that call reads "B" and "C", finds that they differ from the recorded "A" and "B", and builds a new list. If the type still offers "A" and "B", the sequences are equal and the existing `Choices` object is kept.

The simplest cure would be to assign `Choices` on every call. I avoid that because `CanExecute` probably runs often, and a new list each time could make the combo box refresh while the user has it open. Comparing identifiers limits the assignment to real changes. The identifier is the right thing to compare, since it is both the value and the label of each choice. Comparing data types instead would rebuild the list when two types share the same filters, and would miss a behavior that returns different filters for the same type.

The identifiers have to be remembered per parameter, because `CanExecute` is static and the choices belong to the parameter rather than to the command content. A `ConditionalWeakTable` keyed by the parameter does this without keeping old parameters alive. I remove the entry before adding the new one, because `Add` throws for a key that is already present. The null check on `Choices` stays, so a parameter whose list has been cleared is still filled. `SequenceEqual` is sensitive to order, so a reordered filter list is also rebuilt, which keeps the displayed order in line with the behavior. The cost is one `GetFilters` call per `CanExecute`, which I expect to be small, though a behavior with expensive filter lookup would deserve a check.

The comment at the top says that the choices are filled on first use, so it has to describe the refill as well. A test should call `CanExecute` twice with one parameter, changing the node's type in between, and expect the second type's identifiers in order. It should also pin that two calls with unchanged filters leave the same `Choices` instance in place. It still has to be checked in the running editor that the combo box accepts a replaced list without reporting a selection of its own.

@@ -2,11 +2,13 @@
  * Adds a filter combo box to the diagram's configuration pane. It appears only when exactly one
  * selected property node has a data type with UDR namespace and class attributes, and that node's
  * UDR type behavior offers more than one filter. CanExecute fills the combo's choices from the
- * behavior's filters on first use and marks the node's current filter as chosen. Execute writes
- * the chosen identifier back to the node's FilterIdentifier inside a transaction.
+ * behavior's filters, refills them when those filters change, and marks the node's current filter
+ * as chosen. Execute writes the chosen identifier back to the node's FilterIdentifier inside a
+ * transaction.
  */
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.ComponentModel.Composition;
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
@@ -34,6 +36,12 @@
         /// Created once and reused as the group header each time content is built.
         /// </summary>
         private readonly ICommandEx _filterGroupCommand;
+
+        /// <summary>
+        /// The filter identifiers that each parameter's choices were last built from. Keys are held
+        /// weakly, so an entry does not keep its parameter alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ChoiceCommandParameter, List<string>> _choiceIdentifiers = new ConditionalWeakTable<ChoiceCommandParameter, List<string>>();
 
         public UdrPropertyFilterConfiguration()
         {
@@ -101,17 +109,25 @@
                     return true;
                 }
                 var nodeValriTor = propertyNode.Model.InstanceDataType;
-                // Choices are built only on the first call for this parameter and reused after
-                // that. Each filter's identifier serves as both the choice's value and its label.
-                if (choice.Choices == null)
+                // The node's data type can change during the parameter's lifetime, so the filters
+                // are read on every call. The choices are rebuilt only when the identifiers differ
+                // from the ones they were built from.
+                var identifiers = host.GetSharedExportedValue<PropertyNodeTypeBehaviorManager>().GetTypeBehavior(nodeValriTor).GetFilters(nodeValriTor, false).Select(filter => filter.Identifier).ToList();
+                List<string> builtFrom;
+                if (choice.Choices == null
+                    || !_choiceIdentifiers.TryGetValue(choice, out builtFrom)
+                    || !identifiers.SequenceEqual(builtFrom))
                 {
-                    var udrFilters = host.GetSharedExportedValue<PropertyNodeTypeBehaviorManager>().GetTypeBehavior(nodeValriTor).GetFilters(nodeValriTor, false).ToList();
-                    choice.Choices = udrFilters.Select((filter) => {
+                    // Each identifier serves as both the choice's value and its label.
+                    choice.Choices = identifiers.Select((identifier) => {
                         return new ChoiceCommandParameterChoice(
-                            filter.Identifier,
+                            identifier,
                             PlatformImage.NullImage,
-                            filter.Identifier);
+                            identifier);
                     }).ToList();
+                    // Add throws for an existing key, so any earlier entry is removed first.
+                    _choiceIdentifiers.Remove(choice);
+                    _choiceIdentifiers.Add(choice, identifiers);
                 }
 
                 if (propertyNode != null)
